When the temporary checkout saves successfully, it prints the breakfast vouchers or the detail bill exactly once. If the printer jams or the paper is lost, nothing on the checkout lets the desk print them again, and saving again would post the same charges a second time.

Let the desk repeat whatever the last successful save printed, without posting anything, even if that first print failed part way. A repeated detail bill must be recognisable as a reprint by its title. The screen needs to know whether there is anything to repeat, and asking when there is nothing should show a message. Normal saving and printing stay as they are.

SaveHandle does two jobs in one pass: it posts the lines to the service and then, if the reply is a success, prints. The order number it prints with is a local variable cut from the reply text after the first dash, and the voucher list is a parameter. Once the method ends, the view model keeps neither. The caller gets a bool, which says that the save worked but not what was printed or under which number.

That is the cause of the gap. The only route to the voucher printing is through SaveHandle, and going through it again means posting again. The detail bill is slightly better off, because PrintMXZD_Temporary is public and static, but a caller would have to know the order number, and would also have to know that the bill rather than vouchers was the thing printed. That decision is made inside SaveHandle, so this class is the right place to remember it.

The shape I want is small. The view model remembers the order number and, where vouchers were printed, the vouchers. A new ReprintHandle looks at that memory and runs the same printing code again. A read-only CanReprint tells the screen whether there is anything to repeat, and it raises a property change through RaisePropertyChanged like the other properties here, so a button can bind to it.

I considered giving SaveHandle an extra argument meaning "print only". I don't like it: the method would then sometimes save and sometimes not, and a wrong argument would post charges twice, which is the very accident this is meant to prevent. A separate method that contains no save call cannot do that. I also considered handing the order number back to the caller, but the return type is a bool that the temporary window tests directly, and every caller would then have to repeat the choice between vouchers and bill.

The voucher loop has to be usable from two places, so it moves out of SaveHandle into a private static method, PrintBreakfastVouchers, with its body unchanged. It still fetches the print data anew for each copy, stamps UserDate from that voucher's _valid_date, and prints _num copies. The test on the first voucher's _type stays in SaveHandle, since it decides whether vouchers are printed at all, and the reprint only needs to know the outcome.

The order of remembering and printing matters. If I stored the order number after printing, a printer exception would leave nothing stored, and the case that most needs a reprint would be the one without it. So RememberPrint runs before the print call in both branches. An exception still leaves SaveHandle as it does now, because I add no catch, but the view model then already knows what to repeat.

The opposite case is a successful save that prints nothing. That happens when isTCJ is set and no vouchers are passed, or when the voucher list is empty or its first entry is not of breakfast type. If the same view model had printed something earlier, the old memory would make a reprint bring out the previous order. I therefore clear the memory at the start of the print section, and a branch fills it only if it is about to print. A save the service refuses never reaches that section, so an earlier successful print stays repeatable.

Take a reply that starts with the success text and has T100 after the first dash, with two vouchers of breakfast type whose _num values are 3 and 1. Under the present lines the loop fetches and prints four times, and after that T100 and the list are out of reach. Under the new lines the save prints the same four, CanReprint becomes true, and ReprintHandle prints another four for T100 with the same valid dates, with no save call made.

Now take the same reply with no vouchers and isTCJ false. Today PrintMXZD_Temporary prints one bill titled 明细账单. The save still does exactly that, because the new isReprint parameter defaults to false. ReprintHandle passes true, and the second bill is titled 明细账单(补打). Without that mark, two bills for one order could be read as two charges. The reprint also takes a fresh number from the MXZD sequence, as every print of this bill does already. Reusing the first number would mean carrying it out of the static method, and the title is enough to tell the two apart, so I only extend the comment to say so.

Vouchers get no such mark. The only field this code sets on the voucher print model is UserDate, and I don't want to guess at others. A reprint also repeats every copy rather than the one that jammed, so the desk should discard whatever came out properly the first time. Choosing single copies would need a selection on the screen, and that goes beyond what is wanted here. I would also confirm that GetBreakFastDataSource only reads. It is probably so, since the present loop already calls it once per copy.

The voucher list is copied with ToList when it is remembered, because the collection belongs to the caller, who may clear or refill it once the save is done. The copy holds the same voucher objects, so a later change to a voucher's _num or _valid_date would show in a reprint. A deep copy would mean copying a service type field by field for a case I consider unlikely. During the save itself the loop still runs over the collection that was passed in.

When nothing is remembered, ReprintHandle shows a message and returns, in the same way this class reports other refusals. CanReprint treats an empty order number like a missing one, so a reply with nothing after the dash doesn't offer a reprint that has no order to look up. I leave ReprintHandle without a result: PrintMXZD_Temporary returns nothing, so a bool could only claim a success that the method doesn't actually know about.

For existing callers nothing changes. SaveHandle keeps its signature and result, and PrintMXZD_Temporary gains only an optional last parameter, so ordinary calls with an order number still compile and print the same title. The temporary window calls SaveHandle and acts on the returned bool. It probably closes on success, so whoever adds the button should check that the view model lives long enough to be asked.

A test should pin down a few things. A new view model has CanReprint false, and ReprintHandle then shows the message and prints nothing. After a successful save with vouchers of 3 and 1, a reprint makes four more prints and no further save. After a save without vouchers, the first bill carries the plain title and the reprint the marked one. A printed save followed by one that prints nothing leaves CanReprint false, and a print that throws during the save leaves it true.

@@ -5,7 +5,8 @@
  * order's Zxf and Ye. The delete handlers adjust those totals as lines leave GoodAccountsList or
  * AddAccountsList. SaveHandle merges payment and goods lines into one THAccounts array, posts it
  * through the parking or the ordinary temporary save, and on success prints breakfast vouchers or
- * a detail bill rebuilt by the static helpers.
+ * a detail bill rebuilt by the static helpers. ReprintHandle repeats what the last successful
+ * save printed without posting anything.
  */
 using Common;
 using Common.Event;
@@ -45,6 +46,24 @@
         /// </summary>
         public String orderno = String.Empty;
         private TUBreakfastVoucher TU_BREAK_FAST;
+        /// <summary>
+        /// Order number the last successful save printed with; null when that save printed nothing.
+        /// </summary>
+        private String _reprintOrderNo;
+        /// <summary>
+        /// Vouchers the last successful save printed; null when it printed the detail bill instead.
+        /// </summary>
+        private List<TUBreakfastVoucher> _reprintVouchers;
+        /// <summary>
+        /// 是否有可补打的单据
+        /// </summary>
+        public bool CanReprint
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_reprintOrderNo);
+            }
+        }
         #region --属性--
         private OrderRelaModel _selectOrders;
         /// <summary>
@@ -258,6 +277,7 @@
         /// <summary>
         /// Returns true only when the service reply starts with Constants.SUCCESS; with no goods
         /// lines it shows a message and returns false without calling the service.
+        /// What a successful save prints is remembered, so that ReprintHandle can print it again.
         /// </summary>
         public bool SaveHandle(string flag, System.Collections.ObjectModel.ObservableCollection<TUBreakfastVoucher> tuBreakFast = null, TUParkingManagement pm = null)
         {
@@ -359,6 +379,9 @@
                     // printing.
                     String orderNo = returnStr.Split('-')[1];
                     #region 打印
+                    // Cleared first, so that a save that prints nothing does not leave an older
+                    // order to be reprinted.
+                    RememberPrint(null, null);
                     //如果是早餐券的打印
                     if (tuBreakFast != null)
                     {
@@ -366,25 +389,15 @@
                         // whole list is then treated as breakfast.
                         if (tuBreakFast.Count > 0 && tuBreakFast[0]._type == (int)PaymentType.Breakfast)
                         {
-                            foreach (var item in tuBreakFast)
-                            {
-                                int printTime = 0;
-                                // Each voucher prints _num copies. Print data is fetched again for
-                                // every copy and stamped with that voucher's valid date, so a
-                                // voucher with _num 3 makes three service calls and three prints.
-                                while (printTime < item._num)
-                                {
-                                    BreakFastPrintMode tuBreakFastPrintModeData = new BreakFastPrintMode();
-                                    tuBreakFastPrintModeData = ServiceConnect.HotelConnect.GetBreakFastDataSource(orderNo, null, User.GetHotel()._hotel_code);
-                                    tuBreakFastPrintModeData.UserDate = item._valid_date;
-                                    CommonPrintNew.Print(tuBreakFastPrintModeData);
-                                    printTime++;
-                                }
-                            }
+                            // Remembered before printing, here and below, so that a print that
+                            // fails part way can still be repeated.
+                            RememberPrint(orderNo, tuBreakFast.ToList());
+                            PrintBreakfastVouchers(orderNo, tuBreakFast);
                         }
                     }
                     else if (accouts != null && accouts.Count() > 0 && !isTCJ)
                     {
+                        RememberPrint(orderNo, null);
                         TemporaryVM.PrintMXZD_Temporary(orderNo);
                     }
                     
@@ -406,10 +419,62 @@
             }
         }
         /// <summary>
+        /// 补打最近一次保存成功时打印的单据，不会再次提交消费
+        /// </summary>
+        public void ReprintHandle()
+        {
+            if (!CanReprint)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
+                {
+                    Message = "没有可补打的单据"
+                });
+                return;
+            }
+            if (_reprintVouchers != null)
+            {
+                PrintBreakfastVouchers(_reprintOrderNo, _reprintVouchers);
+            }
+            else
+            {
+                TemporaryVM.PrintMXZD_Temporary(_reprintOrderNo, true);
+            }
+        }
+        private void RememberPrint(string orderNo, List<TUBreakfastVoucher> vouchers)
+        {
+            _reprintOrderNo = orderNo;
+            _reprintVouchers = vouchers;
+            RaisePropertyChanged("CanReprint");
+        }
+        /// <summary>
+        /// 打印早餐券
+        /// </summary>
+        /// <param name="orderNo">客单号</param>
+        /// <param name="vouchers">要打印的早餐券</param>
+        private static void PrintBreakfastVouchers(string orderNo, IEnumerable<TUBreakfastVoucher> vouchers)
+        {
+            foreach (var item in vouchers)
+            {
+                int printTime = 0;
+                // Each voucher prints _num copies. Print data is fetched again for every copy and
+                // stamped with that voucher's valid date, so a voucher with _num 3 makes three
+                // service calls and three prints.
+                while (printTime < item._num)
+                {
+                    BreakFastPrintMode tuBreakFastPrintModeData = new BreakFastPrintMode();
+                    tuBreakFastPrintModeData = ServiceConnect.HotelConnect.GetBreakFastDataSource(orderNo, null, User.GetHotel()._hotel_code);
+                    tuBreakFastPrintModeData.UserDate = item._valid_date;
+                    CommonPrintNew.Print(tuBreakFastPrintModeData);
+                    printTime++;
+                }
+            }
+        }
+        /// <summary>
         /// 打印客账明细账单  为临时住客做的操作
         /// </summary>
         /// <param name="orderNo">客单号</param>
-        public static void PrintMXZD_Temporary(string orderNo)
+        /// <param name="isReprint">是否补打，补打时在账单标题上注明</param>
+        public static void PrintMXZD_Temporary(string orderNo, bool isReprint = false)
         {
             //获取账单信息
             Model.UserService.TUOrderRela balanceOrder = ServiceConnect.UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = orderNo }).FirstOrDefault();
@@ -448,10 +513,10 @@
 
             // The customer and client names are fixed because this bill is only for non-resident
             // guests, and a new bill number is taken from the "MXZD" serial sequence on each
-            // print.
+            // print. A reprint takes a new number too and is told apart by its title.
             DetailBillPrintModel billModel = new DetailBillPrintModel()
             {
-                InvoiceName = "明细账单",
+                InvoiceName = isReprint ? "明细账单(补打)" : "明细账单",
                 ClientName = "非在住客",
                 HotelName = hotel._name,
                 PrintTime = DateTime.Now.ToString(),
